Dragging the 2D pose knob should behave as one clean gesture. Today, grabbing the knob away from its centre makes it jump to the pointer on the first drag, so small pose corrections are spoiled. A second finger or mouse button can also start and end expression in the middle of a drag, and locking the knob during a press leaves expression running after release. The knob should keep its distance from the pointer, obey only the pointer that grabbed it, and always end expression on release or when disabled. Drag positions that cannot be resolved should be ignored.

The drag code treats the pointer as if it were the knob's centre. It converts `eventData.position` into the local space of `dragPositionParent`, clamps that point between the two anchors and normalizes it. Nothing remembers where on the knob the press landed, so the first drag throws the knob by whatever distance there was between its centre and the pointer. For a control that sets a pose, that is an unwanted change before the user has really moved anything.

Numbers make it plain. Take anchors at -100 and 100 with the knob resting at x = -50, which is 0.25 normalized. The user presses at local x = -42, eight units right of centre. If the first drag event still reports about -42, the present lines give 0.29. If the pointer then moves ten units to -32, they give 0.34, although the hand has only travelled 0.05. What I want is 0.25 for the first event and 0.30 for the second.

The second weakness is that the handlers hold no notion of a press in progress. `OnPointerDown` calls `BeginExpress` for any pointer and `OnPointerUp` calls `EndExpress` for any pointer. Unity gives each finger and each mouse button its own `pointerId`, so pressing the right button while the left one drags produces two begins, and releasing the right one ends expression while the left drag is still going. The lock adds another mismatch: a press that begins unlocked and is released locked never reaches `EndExpress`, and a press made while locked but released unlocked calls it without a begin.

These all come down to the same missing thing, so I solve them together: a gesture with an owner and a grab offset. A nullable `activePointerId` says both whether a gesture runs and whose it is, which saves a separate flag that could drift out of step. Comparing it with `eventData.pointerId` is false for equality when it is null, so a drag or release with no accepted press falls out through the same test as one from a foreign pointer.

The offset is taken in `OnPointerDown` as the knob's `anchoredPosition` minus the converted press point. In the example it is -8, and adding it to each converted drag point yields -50 and then -40, hence 0.25 and 0.30. I measure at the press rather than at the start of the drag because Unity normally waits for a small movement before it reports a drag; measuring later would swallow that movement. I also record it before `BeginExpress`, so that whatever expression does to the knob cannot alter what the user actually grabbed.

An alternative is to accumulate `eventData.delta`, but that is in screen units, needs scaling through the camera, and drifts once the pointer leaves the box and comes back. Keeping the absolute conversion and shifting it by a constant has neither problem. The clamp still runs after the shift, so the knob stays pinned at the edge for as long as the shifted point is outside. With the -8 offset, a pointer at 150 gives 142, clamps to 100 and normalizes to 1, as before. The one visible consequence is that the pointer has to reach 108 for the knob to touch that edge, which is right when the knob is held off-centre.

For locking I consider ending expression straight from `LockInteractivity`. I decide against it, because the view prefab itself calls that method and would be re-entered through `EndExpress` halfway through its own work. Letting the release through regardless of the lock pairs the calls without that risk. New presses and drags stay ignored while locked, and a held gesture resumes if the knob is unlocked before release. The comments in the header and in the lock method say that input is ignored outright, so both need rewording.

Having an owner creates a new danger: if the component is disabled during a press, Unity does not deliver the release to it, and a leftover owner would shut out other pointers afterwards. So `OnDisable` also ends a running gesture. That closes the expression as well, which today would be left open. If the scene is being torn down in the middle of a press, `EndExpress` runs at that moment; it probably copes, but that still has to be checked in the view prefab.

The result of `ScreenPointToLocalPointInRectangle` is currently discarded. When the ray misses the plane the out value is zero, and the knob would be sent towards local zero. Since press and drag now both need this conversion, I put it in one helper that passes the boolean on. A failed drag event is skipped and the knob stays where it was. A failed press falls back to a zero offset, which is simply today's absolute behaviour for that gesture.

Callers should not need to change. `PoseBlendViewPrefab` uses `Configure`, `UpdatePosition` and the lock pair, and the main scene attaches the component to an object it creates; none of those signatures move. With no gesture running, `OnDisable` returns at once, so a component that was never configured is safe to disable. A press on the exact centre gives a zero offset and the same normalized values as now.

A test should pin down the off-centre case with the values above, on both axes, and the pinned edge. It should count begin and end calls for a press with a second pointer pressing and releasing in between, expecting one of each, with the end arriving only on the owner's release. It should also cover locking during a press and then releasing, pressing while locked and releasing after unlocking, which must call neither, and disabling during a press followed by a fresh press from another pointer.

@@ -1,9 +1,11 @@
 /*
  * Moves a knob inside a box bounded by two anchor rects and turns pointer drags on it into
  * normalized 0–1 coordinates for a PoseBlendViewPrefab. Configure must run before UpdatePosition,
- * because it caches the RectTransform that method writes. Pointer down and up begin and end
- * expression on the view prefab, and a drag jogs it toward the normalized point. While locked, the
- * pointer-down, pointer-up and drag handlers return without acting.
+ * because it caches the RectTransform that method writes. A press is one gesture, owned by the
+ * pointer that started it: pointer down begins expression on the view prefab, drags jog it toward
+ * the normalized point, and pointer up, or disabling this component, ends expression. The knob
+ * keeps the distance to the pointer that it had at the press. While locked, new presses and drags
+ * are ignored, but a gesture that is already running is still ended by its release.
  */
 using UnityEngine;
 using JalveVio.Bottango;
@@ -29,6 +31,12 @@
 
     private bool locked = false;
 
+    // The pointer that owns the current gesture, or null when the knob is not held. Other fingers
+    // and mouse buttons have different ids and are ignored until the owner lets go.
+    private int? activePointerId = null;
+    // Knob position minus pointer position at the moment of the press.
+    private Vector2 grabOffset = Vector2.zero;
+
     public void Configure(PoseBlend poseBlend, PoseBlendViewPrefab viewPrefab)
     {
         transformRT = transform as RectTransform;
@@ -47,20 +55,30 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if(locked)
+        if (locked || activePointerId != null)
         {
             return;
         }
+
+        activePointerId = eventData.pointerId;
+        // With the knob at x = -50 and a press at x = -42, the offset is -8. If the press can't be
+        // placed, the knob centers on the pointer for this gesture.
+        Vector2 pressPosition;
+        grabOffset = TryGetPointerPosition(eventData.position, out pressPosition)
+            ? transformRT.anchoredPosition - pressPosition
+            : Vector2.zero;
+
         viewPrefab.BeginExpress();
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (locked)
+        // Deliberately not gated on locked: a gesture that began before the lock must still end.
+        if (activePointerId != eventData.pointerId)
         {
             return;
         }
-        viewPrefab.EndExpress();
+        EndGesture();
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -75,16 +93,20 @@
         }
 
         Vector2 movement = Vector2.zero;        
-        Vector2 draggedPosScreenPos = eventData.position;
-        // The pointer is converted into dragPositionParent's local space, and the anchors'
-        // anchoredPosition values are compared against this point below.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(dragPositionParent, draggedPosScreenPos, CameraControl.Instance.GetCamera(), out movement);
-        // Clamp takes anchor0 as the minimum corner and anchor1 as the maximum, so a pointer
-        // outside the box pins the target to its edge.
+        if (activePointerId != eventData.pointerId || !TryGetPointerPosition(eventData.position, out movement))
+        {
+            return;
+        }
+
+        // From here on movement is the knob's target rather than the pointer, so a knob grabbed
+        // off-center doesn't jump.
+        movement += grabOffset;
+        // Clamp takes anchor0 as the minimum corner and anchor1 as the maximum, so a target
+        // outside the box is pinned to its edge.
         movement.x = Mathf.Clamp(movement.x, anchor0.anchoredPosition.x, anchor1.anchoredPosition.x);
         movement.y = Mathf.Clamp(movement.y, anchor0.anchoredPosition.y, anchor1.anchoredPosition.y);
-        // This is the inverse of UpdatePosition. With anchors at -100 and 100, a local x of 150 is
-        // clamped to 100 and becomes 1, while a local x of 0 becomes 0.5.
+        // This is the inverse of UpdatePosition. With anchors at -100 and 100, a target x of 150 is
+        // clamped to 100 and becomes 1, while a target x of 0 becomes 0.5.
         Vector2 revisedMovement = new Vector2(Mathf.InverseLerp(anchor0.anchoredPosition.x, anchor1.anchoredPosition.x, movement.x),
             Mathf.InverseLerp(anchor0.anchoredPosition.y, anchor1.anchoredPosition.y, movement.y));       
 
@@ -95,10 +117,33 @@
     {
     }
 
+    private void OnDisable()
+    {
+        // A disabled component receives no pointer up, so a held gesture has to end here.
+        if (activePointerId != null)
+        {
+            EndGesture();
+        }
+    }
+
+    private void EndGesture()
+    {
+        activePointerId = null;
+        grabOffset = Vector2.zero;
+        viewPrefab.EndExpress();
+    }
+
+    private bool TryGetPointerPosition(Vector2 screenPosition, out Vector2 localPosition)
+    {
+        // Converts into dragPositionParent's local space, in which the anchors' anchoredPosition
+        // values are compared. Returns false when the pointer's ray misses the rect's plane.
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(dragPositionParent, screenPosition, CameraControl.Instance.GetCamera(), out localPosition);
+    }
+
     public void LockInteractivity()
     {
         locked = true;
-        // Dims the knob to 40% opacity while the pointer handlers ignore input.
+        // Dims the knob to 40% opacity while new presses and drags are ignored.
         // UnlockInteractivity restores full opacity.
         knobDisabledGroup.alpha = 0.4f;
     }
